Hiding a picture tile while its images are still loading leaves the tile's load routine running for a tile that no longer has a GameObject. For a locked picture this ends in a null reference once the line draft arrives, and for any picture it keeps fetching coloring history for a tile nobody sees. Hiding a tile should end its in-progress load cleanly.

TextureItemShow starts TextureItemShowIEnumerator on GlobalControl and keeps the handle in textureItemShowCoroutine. The only place that stops it is the next TextureItemShow, just before a new routine starts. TextureItemHide clears the load flags and the textures, returns the GameObject to the pool and sets textureItemGameObject to null. It never touches the running coroutine. So a tile that is scrolled away, or hidden by SetTextureItemPosition, keeps its routine suspended on GlobalControl, and the routine resumes later against a null GameObject.

Take a locked picture: isLock is true, the name is not in AppData.UnlockedImages, and NoAds is false. The tile is hidden while the line-draft load is still in flight. Today the inline callback sees the null GameObject and returns. The routine then waits one more frame and reaches the lock badge step, which calls Find("LockButton") on textureItemGameObject, now null, and throws a NullReferenceException. For an unlocked picture the routine goes on to LoadHistoricalObjectIEnumerator or LoadHistoricalColoringIEnumerator. That downloads history for a tile that is gone, and its callbacks can write state such as isHistoricalColoringLoaded after TextureItemHide has just reset it. With the change, TextureItemHide stops the stored coroutine before it resets anything. The routine never resumes, the lock step is never reached, and the flags stay as TextureItemHide left them.

I could put null checks on textureItemGameObject after each yield in the routine instead. That spreads the same test over every resume point, and the history load would still run for a hidden tile. The routine belongs to one spawned GameObject, so ending it when that GameObject is despawned is the direct fix. TextureItemShow already stops an earlier routine through the same handle, with StopCoroutine on GlobalControl.Instance followed by setting the field to null. TextureItemHide takes that same pattern, placed after its existing view-flag and null guards so that a hide which does nothing also leaves the coroutine alone.

The routine should also clear textureItemShowCoroutine once it runs to the end, so the field does not keep a handle to a finished coroutine. Both history branches fall through to the end of the method, so a single assignment after the if/else covers them. Stopping an already finished coroutine is harmless, so this only keeps the field accurate. The nested loader enumerators are yielded from this routine and probably run as part of it, so stopping it also stops their pending callbacks. The coloured-texture load that LoadHistoricalObjectCallBack starts on its own is a separate call, and its callback already returns when the GameObject is null.

A test should show a locked tile, hide it before the line-draft callback arrives, advance a few frames, and expect no exception and no history request for it. It should then show the tile again and check that the line draft, lock badge and progress all load normally. A second test should let a show finish uninterrupted and confirm that a later hide and show still work.

@@ -388,6 +388,9 @@
                 yield return GlobalControl.Instance.LoadHistoricalObjectIEnumerator(this.textureInfoName, this.LoadHistoricalObjectCallBack);
                 yield return null;
             }
+            // The load finished without being stopped, so the handle no longer refers to a running
+            // coroutine.
+            this.textureItemShowCoroutine = null;
         }
         /// <summary>
         /// 该item的绘图结束
@@ -409,6 +412,15 @@
             }
             if (this.textureItemGameObject == null)
                 return;
+
+            // Stops the load coroutine of this show first. Otherwise it resumes after the
+            // GameObject is returned to the pool, reaches the lock badge step with a null
+            // GameObject and keeps loading history for a tile that is no longer shown.
+            if (this.textureItemShowCoroutine != null)
+            {
+                GlobalControl.Instance.StopCoroutine(this.textureItemShowCoroutine);
+                this.textureItemShowCoroutine = null;
+            }
 
             // Clearing the loaded flags makes the next show reload both textures, and blocks
             // clicks until it does.
